Loading a move's pathfinding settings from a binary stream trusts whatever bytes it finds. A misaligned or damaged stream still yields an object: an unknown movement type is cast straight into the enum, any non-zero byte becomes true, and a short stream throws a bare end-of-stream error without saying which value was missing. The damage then shows up much later, during pathfinding. Loading should reject data that writing could never have produced, say which field was wrong, and keep end-of-stream failures the same exception type. The written format stays unchanged.

The stream constructor reads eight values in a fixed order: an Int32 for m_type, an Int32 for m_movementRange, three booleans, an Int32 for m_teamIndex, another boolean, and an Int32 holding the packed filter. It uses the raw BinaryReader calls and checks nothing. WriteToStream is its mirror, and GameActionMove uses the pair to save and restore a move's m_movementInfo. The only thing holding the two in step is the header comment saying the read order must match the write order.

This costs us in two ways. A cast from any Int32 to MovementType always succeeds, so a misaligned stream can put a value into m_type that names no member. BaseTile indexes m_movementCosts[info.m_type], which is probably a dictionary lookup, so the failure would appear far from the load, in the middle of pathfinding, as a missing key. Second, BinaryReader.ReadBoolean reads one byte and returns true for any non-zero value. A bool read from the middle of an Int32 still looks valid, and the misalignment passes through every later field with no sign of it.

I want the reader to check each field against what the writer can produce. BinaryWriter.Write(bool) only ever emits 0 or 1, so a boolean byte above 1 means the stream is not what WriteToStream wrote. Since m_type is written as (int)m_type, a value that is not a defined MovementType cannot come from a real save either. Both cases should throw InvalidDataException with the field name in the message. Running out of bytes should also name the field, but it should keep throwing EndOfStreamException. That exception derives from IOException, and InvalidDataException does not, so a caller that catches IOException around a load would silently stop catching truncation if I changed the type.

I can see two other ways to do this. One is to validate after reading everything, but by then I no longer know which read went wrong. The other is to add a version check on serializerVersion or turnSaveVersion, but the format has not changed and nothing in this class depends on those parameters, so it would accomplish nothing. Small private static helpers, one for Int32 fields and one for boolean fields, each taking the field name, keep the constructor about as readable as it is now. The read order stays the same, and every failure message has the same shape. A shared message prefix constant ties all the messages to this class.

For the enum check I pass the value already cast to MovementType into System.Enum.IsDefined rather than the raw int. IsDefined throws ArgumentException when it gets an int for an enum whose underlying type is not int, and passing the enum value avoids that whatever the underlying type is. If MovementType were a flags enum, combined values would be rejected. But BaseTile and AIUtils use it as a single dictionary key, so it is probably a plain enum. I write it fully qualified as System.Enum, which matches the file's System.Serializable and System.NonSerialized, so no new using is needed. InvalidDataException and EndOfStreamException are both in System.IO, which is already imported.

I deliberately leave m_movementRange and m_teamIndex unchecked. Their defaults are 0 and -1, but nothing here says negative ranges or other team indices are impossible, and rejecting them could make existing saves unloadable. The filter Int32 also stays as it is. It still goes through the end-of-stream wrapper, and then into the UseTileFilterFlag test and the SpecialTiles constructor exactly as before.

Take a stream whose first four bytes hold a value that names no MovementType member. Today the constructor stores it in m_type and returns normally, and the first lookup in m_movementCosts probably fails later. With the new lines, loading throws InvalidDataException saying m_type is undefined. Next, take a valid stream where the m_ignoreZoneOfControl byte is 2. Today that field becomes true. Now the load fails with a message naming m_ignoreZoneOfControl and the byte 2. A stream cut off after m_teamIndex used to throw EndOfStreamException from ReadBoolean. Now it throws EndOfStreamException naming m_canMoveOntoBlockers, with the original exception as the inner exception.

WriteToStream and the stored layout stay as they are, so every stream it produces still loads, with the same values as before. The header comment needs a sentence describing the new rejection rules so it stays accurate.

Tests should round-trip several instances, with each boolean set and cleared and both settings of m_useTileFilter, and compare all fields. They should check that an undefined m_type value and a boolean byte of 2 each throw InvalidDataException naming the right field. They should truncate a stream at every field boundary and check that each cut throws EndOfStreamException naming the field it fell in.

@@ -3,6 +3,9 @@
  * trip. The stream constructor must read the fields in the order WriteToStream writes them. Fields
  * marked NonSerialized are left out of Unity serialization but still go into the stream.
  * m_useTileFilter travels inside the filter's Int32.
+ * The stream constructor rejects data WriteToStream cannot have produced: a bool byte other than
+ * 0 or 1, or an m_type that names no MovementType member, throws InvalidDataException. A stream
+ * that ends early still throws EndOfStreamException. Both name the field being read.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	/// WriteToStream produces through ToInt32.
 	/// </summary>
 	private const int UseTileFilterFlag = 0x40000000;
+
+	private const string StreamErrorPrefix = "PathfindingInfo: ";
 
 	public MovementType m_type = MovementType.Sailing;
 	public bool m_ignoreZoneOfControl = false;
@@ -48,14 +53,19 @@
 
 	public PathfindingInfo(int serializerVersion, int turnSaveVersion, BinaryReader reader)
 	{
-		m_type = (MovementType)reader.ReadInt32();
-		m_movementRange = reader.ReadInt32();
-		m_ignoreZoneOfControl = reader.ReadBoolean();
-		m_ignoreTerrainCost = reader.ReadBoolean();
-		m_isImmobilized = reader.ReadBoolean();
-		m_teamIndex = reader.ReadInt32();
-		m_canMoveOntoBlockers = reader.ReadBoolean();
-		TileDescriptor tileFilter = (TileDescriptor)reader.ReadInt32();
+		MovementType type = (MovementType)ReadInt32Field(reader, "m_type");
+		if (!System.Enum.IsDefined(typeof(MovementType), type))
+		{
+			throw new InvalidDataException(StreamErrorPrefix + "m_type value " + (int)type + " is not a defined MovementType.");
+		}
+		m_type = type;
+		m_movementRange = ReadInt32Field(reader, "m_movementRange");
+		m_ignoreZoneOfControl = ReadBooleanField(reader, "m_ignoreZoneOfControl");
+		m_ignoreTerrainCost = ReadBooleanField(reader, "m_ignoreTerrainCost");
+		m_isImmobilized = ReadBooleanField(reader, "m_isImmobilized");
+		m_teamIndex = ReadInt32Field(reader, "m_teamIndex");
+		m_canMoveOntoBlockers = ReadBooleanField(reader, "m_canMoveOntoBlockers");
+		TileDescriptor tileFilter = (TileDescriptor)ReadInt32Field(reader, "m_filter");
 		m_useTileFilter = 0 != ((int)tileFilter & UseTileFilterFlag);
 		m_filter = new TileFilters.SpecialTiles(tileFilter);
 	}
@@ -71,4 +81,34 @@
 		writer.Write(m_canMoveOntoBlockers);
 		writer.Write(m_filter.ToInt32(m_useTileFilter));
 	}
+
+	private static int ReadInt32Field(BinaryReader reader, string fieldName)
+	{
+		try
+		{
+			return reader.ReadInt32();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(StreamErrorPrefix + "stream ended while reading " + fieldName + ".", e);
+		}
+	}
+
+	private static bool ReadBooleanField(BinaryReader reader, string fieldName)
+	{
+		byte value;
+		try
+		{
+			value = reader.ReadByte();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(StreamErrorPrefix + "stream ended while reading " + fieldName + ".", e);
+		}
+		if (value > 1)
+		{
+			throw new InvalidDataException(StreamErrorPrefix + "byte " + value + " read for " + fieldName + " is not a bool written by WriteToStream.");
+		}
+		return value == 1;
+	}
 }
